Loading a units-by-platform configuration from a binary stream has two faults. If the stream ends early, the load throws but leaves the object with some flags from the stream and the rest from before. A load that succeeds is also treated as if someone had edited the flags, because change reporting stays on throughout.

A failed load should still throw, but leave all eight flags as they were. A successful load should not be reported as a change, and should leave the object unmodified, as a newly created one is. The stored format and the return value must stay the same.

Deserialize assigns each property straight from r.ReadBoolean(), so reading and applying are the same step. Two things follow. Every flag read before a failure has already landed in the object, and every assignment happens with change reporting on, which the summary above the method admits outright. The header comment says the constructor goes the other way: it fills the flags with reporting off, turns it back on, and clears Modyfied.

The short stream is the easier one to show. Take a new instance, where all eight flags are true, and a stream holding just three zero bytes. Today UnitsWyborg, UnitsWyborkg and UnitsWyborct become false, the fourth read throws EndOfStreamException, and the other five flags stay true. That mix is neither the defaults nor anything that was ever saved. With the reads separated from the assignments, the same stream throws the same exception from the same fourth read, but all eight flags are still true afterwards.

For the complete stream, take the bytes 0, 1, 1, 1, 1, 1, 1, 1 on a new instance. Today UnitsWyborg ends up false and the rest true, which is right, but the assignments run with reporting on, so the base class probably marks the object as modified although it holds exactly what was stored. After the change the flags come out identical, the assignments run with ReportChanging false, and Modyfied is false when the method returns true.

So I read all eight values into locals first, in the order the stream already has, and only then touch the object. The order of the reads is the stored format, so it has to stay put, and Serialize needs no change in what it writes. Once the last read is through, I set ReportChanging to false, assign the flags, set it to true again and clear Modyfied. That is the sequence the header describes for a new instance, so a loaded object and a new one end up in the same state.

I considered catching the exception and returning false, since the method has a bool result. That would turn a loud failure into one that callers may ignore, and the summary already promises that a short stream throws, so I keep that. Remembering the old flags and putting them back on failure would also work, but it writes to the properties twice and raises more questions about reporting. Clearing Modyfied at the end while leaving reporting on would be smaller still, yet each assignment would go on being announced as an edit.

Where reporting is switched off matters. If it were off before the reads, a short stream would leave the object silent for good unless a finally block restored it. Placed after the last read, the switch cannot be reached by a stream failure, so a plain sequence is enough. A failed load therefore also leaves Modyfied as it was, which is correct, because any pending edits are still in place.

One consequence needs a check. These objects sit in a BindingList on the module's parameters, and a screen that refreshes only on reported changes would no longer hear about a load into an object it already displays. I take that as the intended meaning of a load, but the code that loads the parameters should be looked at for it. Likewise, the method always finishes with reporting on, so a caller that had turned it off around the load would have to do so again.

Tests should pin down a round trip with mixed flag values, so that two swapped reads or assignments are noticed, and Modyfied being false after it. They should also cover a stream cut after three bytes, expecting the exception and eight unchanged flags. The comments need care as well: the header and the method summary should state the new behaviour, and the advice about adding a flag should say that the loading side now needs both a read and an assignment.

@@ -2,7 +2,8 @@
  * Holds eight on/off flags, each kept in the ModuleParameters value store under its property name.
  * The constructor sets every flag to true while change reporting is off, then turns reporting back
  * on and clears Modyfied, so a new instance starts unmodified with all eight enabled. Serialize
- * and Deserialize pass the flags through a binary stream in one fixed order.
+ * and Deserialize pass the flags through a binary stream in one fixed order. Deserialize applies
+ * either all eight flags or none, and a successfully loaded instance is unmodified as well.
  */
 using System.IO;
 using Display.Model;
@@ -34,7 +35,8 @@
 		
 		/// <summary>
 		/// Writes exactly 8 bytes, one per flag, in the order Deserialize reads them. A new flag
-		/// must be added at the same position in both methods.
+		/// must be added at the same position in both methods; Deserialize needs a read and an
+		/// assignment for it.
 		/// </summary>
 		public void Serialize(BinaryWriter w)
 		{
@@ -50,19 +52,36 @@
 		
 		/// <summary>
 		/// Reads the 8 bytes back in the same order and returns true once all are read. A shorter
-		/// stream makes the reader throw rather than return false. Change reporting is not turned
-		/// off here, unlike in the constructor.
+		/// stream makes the reader throw rather than return false, and the flags then keep the
+		/// values they had. As in the constructor, the flags are assigned with change reporting
+		/// off, and Modyfied is cleared afterwards.
 		/// </summary>
 		public bool Deserialize(BinaryReader r)
 		{
-            UnitsWyborg = r.ReadBoolean();
-            UnitsWyborkg = r.ReadBoolean();
-            UnitsWyborct = r.ReadBoolean();
-            UnitsWyborlb = r.ReadBoolean();
-            UnitsWyboroz = r.ReadBoolean();
-            UnitsWyborN = r.ReadBoolean();
-            UnitsWyborDef1 = r.ReadBoolean();
-            UnitsWyborDef2 = r.ReadBoolean();
+			// Everything is read before the first flag is touched, so a stream that ends early
+			// changes nothing and cannot leave ReportChanging switched off.
+            bool unitsWyborg = r.ReadBoolean();
+            bool unitsWyborkg = r.ReadBoolean();
+            bool unitsWyborct = r.ReadBoolean();
+            bool unitsWyborlb = r.ReadBoolean();
+            bool unitsWyboroz = r.ReadBoolean();
+            bool unitsWyborN = r.ReadBoolean();
+            bool unitsWyborDef1 = r.ReadBoolean();
+            bool unitsWyborDef2 = r.ReadBoolean();
+
+			ReportChanging = false;
+
+            UnitsWyborg = unitsWyborg;
+            UnitsWyborkg = unitsWyborkg;
+            UnitsWyborct = unitsWyborct;
+            UnitsWyborlb = unitsWyborlb;
+            UnitsWyboroz = unitsWyboroz;
+            UnitsWyborN = unitsWyborN;
+            UnitsWyborDef1 = unitsWyborDef1;
+            UnitsWyborDef2 = unitsWyborDef2;
+
+			ReportChanging = true;
+			Modyfied = false;
 			return true;
 		}
 
